Choosing a data-access option only has an effect if it is EnhancedQuery; any other option silently gets the plain chain. The chain is also spelled out twice, so giving another option its own layer means copying the whole sequence again and keeping every copy in step. Connector code should be able to register an extra layer for an option, much as operation names are mapped to handlers, and have it sit just inside the result layer. Chains built for today's options must stay exactly as they are.

CreateDataAccess compares the option with DataAccessOptions.EnhancedQuery and picks one of two branches. Both branches build a BaseDataAccess with a null inner layer, wrap it in ParameterizedDataAccess, wrap that in FilterDataAccess, and finish with ResultDataAccess. The only real difference is the ExpressionDataAccess that the first branch puts between the filter and result layers. The shared order is therefore written out twice, and the one fact that matters, which layer an option brings, is buried in the repetition.

The cost shows up as soon as a second option needs a layer of its own. It takes a third branch with the common layers copied yet again, and a change to the common order then has to be made in every copy. A forgotten copy would still compile, because each layer is passed along as an IDataAccess, and the wrong order would only surface at run time. Nor can other code in the connector contribute a layer without rewriting this method.

The class already has a pattern for this kind of thing: the static constructor fills OperationTypes with names and handler types. I follow it with a public static table, OptionLayers, that maps a DataAccessOptions value to a function taking the connection and the inner layer and returning the wrapping layer. The static constructor registers ExpressionDataAccess for EnhancedQuery. CreateDataAccess then has a single path: base, parameters, filter, the option's layer if one is registered, result.

I considered storing a System.Type per option, as OperationTypes does, but a layer has to be constructed with two arguments, so that would mean reflection and a mismatched constructor would only fail when it is called. A function keeps the constructor call checked by the compiler. I also considered a fully configurable list covering every layer, but nothing here asks for the common layers to vary, and leaving them as plain statements keeps the order easy to read. IndexTable is only used through Add in these lines, so I use the standard Dictionary, whose TryGetValue handles an option with no entry; that needs the System.Collections.Generic import.

With EnhancedQuery, the present code returns ResultDataAccess around ExpressionDataAccess around FilterDataAccess around ParameterizedDataAccess around BaseDataAccess. The new code finds the registered function and returns the same five layers in the same order. With any other option, the present code returns the four layers without ExpressionDataAccess, and the new code finds no entry and returns those same four. The difference appears once some other option is registered: today there is nowhere to do that and it gets four layers, whereas afterwards it gets five, with its own layer directly inside ResultDataAccess.

DataAccessOptions is probably an enum. The lookup matches a whole value, just as the existing == does, so if values can be combined, a combination that includes EnhancedQuery is still not treated as EnhancedQuery. The table holds one function per option; an option that needs two layers can nest them inside its function. Dictionary is not safe for writes alongside reads, so further registrations belong in start-up code, before any chain is built, and the comment on the table says so. The built-in entry is safe because the static constructor finishes before other code can use the class.

MetadataDataAccess reads its settings through DefaultOptionBuilder, which keeps its name, type and configuration, so it is unaffected. The file header and the constructor summary both describe how things are set up, so they have to mention the new table. A test should walk the chain, or use recording layers, to pin down the five-layer order for EnhancedQuery and the four-layer order for an unregistered option. It should also register a function for another option and check that it receives the connection and the filter layer, and that ResultDataAccess remains outermost.

@@ -2,10 +2,12 @@
  * Holds static provider setup. The static constructor configures a default option set and maps
  * upper-case operation names to their handler types. CreateDataAccess builds a chain of
  * data-access layers, where each new layer wraps the one before it. BaseDataAccess sits innermost
- * with a null inner layer, and ResultDataAccess is outermost. The EnhancedQuery option inserts an
- * ExpressionDataAccess layer between the filter and result layers.
+ * with a null inner layer, and ResultDataAccess is outermost. An option registered in OptionLayers
+ * gets its own layer between the filter and result layers; the static constructor registers
+ * ExpressionDataAccess for EnhancedQuery.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Transactions;
 
@@ -25,8 +27,15 @@
 		
 		public static EvdeFen.Sql.DbOptionBuilder DefaultOptionBuilder = new EvdeFen.Sql.DbOptionBuilder();
 		/// <summary>
-		/// Runs once, before the first use of any static member, so DefaultOptionBuilder and
-		/// OperationTypes are filled before they are read.
+		/// Maps an option to the function that wraps the filter layer in that option's own layer.
+		/// The function receives the connection and the inner layer. Register further options at
+		/// start-up, before any data access is created.
+		/// </summary>
+		public static Dictionary<DataAccessOptions, Func<IDataConnection, IDataAccess, IDataAccess>> OptionLayers =
+			new Dictionary<DataAccessOptions, Func<IDataConnection, IDataAccess, IDataAccess>>();
+		/// <summary>
+		/// Runs once, before the first use of any static member, so DefaultOptionBuilder,
+		/// OperationTypes and OptionLayers are filled before they are read.
 		/// </summary>
 		static TwitterProviderSetup(){
 			DefaultOptionBuilder.Config(DbOptions.UseOAuth,"*");
@@ -35,25 +44,20 @@
 			OperationTypes.Add("MELMETRO.TWITTERADOOPS.OPERATION", typeof(TwitterOperationExecutor));
 			OperationTypes.Add("MELMETRO.TWITTERADOOPS.GETACCESSTOKEN", typeof(OAuthTokenQuery));
 			OperationTypes.Add("MELMETRO.TWITTERADOOPS.TESTCONNECTION", typeof(TwitterConnectionTester));
+			OptionLayers.Add(DataAccessOptions.EnhancedQuery,
+				(connection, innerAccess) => new ExpressionDataAccess(connection, innerAccess));
 		}
 		public static IDataAccess CreateDataAccess(IDataConnection connection, DataAccessOptions dataAccessOptions) {
-			// Every option other than EnhancedQuery gets the four-layer chain in the else branch.
-			if (dataAccessOptions == DataAccessOptions.EnhancedQuery) {
-				IDataAccess baseAccess = new BaseDataAccess(connection, null);
-				IDataAccess parameterAccess = new ParameterizedDataAccess(connection, baseAccess);
-				IDataAccess filterAccess = new FilterDataAccess(connection, parameterAccess);
-				IDataAccess expressionAccess = new ExpressionDataAccess(connection, filterAccess);
-				IDataAccess resultAccess = new ResultDataAccess(connection, expressionAccess);
-				// Returns the outermost layer, through which calls pass inward.
-				return resultAccess;
-			} else {
-				IDataAccess baseAccess = new BaseDataAccess(connection, null);
-				IDataAccess parameterAccess = new ParameterizedDataAccess(connection, baseAccess);
-				IDataAccess filterAccess = new FilterDataAccess(connection, parameterAccess);
-				IDataAccess resultAccess = new ResultDataAccess(connection, filterAccess);
-				return resultAccess;
+			IDataAccess access = new BaseDataAccess(connection, null);
+			access = new ParameterizedDataAccess(connection, access);
+			access = new FilterDataAccess(connection, access);
+			// An option without a registered layer gets the plain four-layer chain.
+			Func<IDataConnection, IDataAccess, IDataAccess> optionLayer;
+			if (OptionLayers.TryGetValue(dataAccessOptions, out optionLayer)) {
+				access = optionLayer(connection, access);
 			}
-
+			// Returns the outermost layer, through which calls pass inward.
+			return new ResultDataAccess(connection, access);
 		}
 	}
 }
